The capability records, the auth method and its environment variable entries, and both authenticate messages have no place for `_meta`, the field the ACP draft spec reserves for protocol extension data. An incoming `_meta` on any of them is lost on reading, and an agent cannot send one. Let all six carry extension data of any shape in both directions. When there is none, the JSON must not gain a `_meta` field, and existing constructor calls must keep compiling with the same result. It is acceptable that the records' printed and deconstructed forms grow by one trailing member.

The six records here describe what an agent advertises and how a client authenticates: `PromptCapabilities`, `McpCapabilities`, `AuthMethod`, `AuthEnvVarEntry`, `AuthenticateParams` and `AuthenticateResult`. Each lists its known wire fields and nothing else. None of them has a member for `_meta`, so extension data attached to any of these objects has nowhere to go.

The loss is silent. By default System.Text.Json skips a JSON property that matches no member, so reading succeeds and the extra data simply disappears. Take an authenticate request whose params are `{"methodId":"env","_meta":{"trace":"a1"}}`. Under the present lines it becomes an `AuthenticateParams` with `MethodId` equal to `env`, and `trace` is gone before any handler runs. With the new member, `MethodId` is still `env` and `Meta` holds an object element whose `trace` property reads `a1`.

The outgoing side has the same gap. `AuthenticateResult` is declared with no members at all, so it can only be written as `{}`. An agent that wants to return extension data with a successful authentication has no typed way to do so, and the same goes for annotating an `AuthMethod` or a single environment variable entry. I want all six covered together, because a client that finds `_meta` preserved on an auth method but dropped from the entries inside it would be hard to explain.

For the type I choose `JsonElement?`. The contents of `_meta` are defined by whoever writes the extension, so any fixed type would be a guess, and a dictionary would force an object at the top level and still need a loose value type. A raw element keeps whatever shape arrives. The nullable wrapper gives a plain way to say that no data was given, without relying on an undefined element. `System.Text.Json` and its `Serialization` namespace are both imported already, so nothing new is needed at the top.

One alternative is `JsonExtensionData`, which collects every unmatched property into a bag. That is broader than what is needed: it would also catch misspelled or future fields and write them back out, and a reader would have to look up `_meta` inside the bag. The spec reserves one name, so one named member says exactly what is supported.

The other choice is between a trailing constructor parameter and a property that lives only in the record body. These records pair every positional parameter with a redeclared property carrying the JSON name, and I follow that pattern, with `Meta` last and defaulting to null. It lets the deserializer pass the value through the constructor like every other field. The cost is that the generated `Deconstruct` gains one trailing element and `ToString` prints one more member. For plain protocol records I accept that, since positional deconstruction of them is unlikely, though a quick search for it is worthwhile.

Construction has to stay source compatible. The server builds `McpCapabilities` with `Http: false, Sse: false` as named arguments and returns `new AuthenticateResult()` from `HandleAuthenticate`. Both still bind, because the only addition is an optional parameter at the end. `AuthenticateResult` moves from having an implicit parameterless constructor to one with a single optional parameter, which that call accepts. Only a generic `new()` constraint or reflection asking for a parameterless constructor would notice, and I consider that improbable for this type.

The wire output needs more care than the input. Whether a null member is written normally depends on the serializer options, and I do not want these objects to start sending `"_meta":null` because of a setting elsewhere. So the new property carries `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull`. For `new McpCapabilities(Http: false, Sse: false)` with default options, the present lines give `{"http":false,"sse":false}`, and the new lines give the same text. An `AuthenticateResult` without data is still `{}`. With an element holding `{"trace":"a1"}`, it becomes `{"_meta":{"trace":"a1"}}`.

A caller who supplies an element has two things to know, both of which come from `JsonElement` itself. It is a view onto a `JsonDocument`, so if that document is disposed before the message is written, serialization throws; cloning the element first avoids it. Also, a default `JsonElement` placed in the nullable is not null, so it is not skipped and cannot be written. I leave both alone, because guarding against them would hide a mistake in the caller. Elements produced by the deserializer do not have the lifetime problem.

Record equality is affected only when data is present. Two `PromptCapabilities` values with the same flags and null `Meta` still compare equal. Two that were parsed separately from identical JSON containing `_meta` do not, because `JsonElement` compares by its underlying document and not by content. `AuthMethod` already has a similar trait through its `Vars` array, which compares by reference, so I do not add custom equality.

The comments have to keep up. The summary on `AuthenticateResult` calls it an empty record, which stops being true once it can carry data; what remains true is that its presence signals completion, so the text should say that and mention the one optional field. The other records get a line saying that `_meta` is reserved by the draft spec, and `PromptCapabilities`, which has no summary of its own, gets a short one. If the project uses a source-generated serializer context, `JsonElement?` must be resolvable there; it probably follows from the property types, but that should be checked.

Tests should pin down three things for each of the six types. A value with `_meta` survives a round trip with its content intact, including a case where it is not an object. A value without it serializes with no `_meta` key, even under options that write other nulls. And JSON lacking the field reads back with `Meta` null while the known fields keep their values. For `AuthMethod`, one case should put data on both the method and an entry in `Vars`, to show the two stay separate.

@@ -3,7 +3,15 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
-public sealed record PromptCapabilities(bool Image = false, bool Audio = false, bool EmbeddedContext = false)
+/// <summary>
+/// Content kinds the agent accepts in a prompt.
+/// Per ACP draft spec, _meta is reserved for protocol extension data.
+/// </summary>
+public sealed record PromptCapabilities(
+    bool Image = false,
+    bool Audio = false,
+    bool EmbeddedContext = false,
+    JsonElement? Meta = null)
 {
     /// <summary>
     /// Each positional parameter is redeclared as a property so the JSON name attribute sits on the
@@ -13,13 +21,23 @@
     [JsonPropertyName("image")] public bool Image { get; init; } = Image;
     [JsonPropertyName("audio")] public bool Audio { get; init; } = Audio;
     [JsonPropertyName("embeddedContext")] public bool EmbeddedContext { get; init; } = EmbeddedContext;
+    /// <summary>
+    /// Raw extension data of any shape. Null means none was given, and the field is then left out of
+    /// the JSON whatever the serializer options say about nulls.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
 }
 
 /// <summary>
 /// MCP transport capabilities.
 /// http/sse are absent when not supported (not false). We use default values of false.
+/// Per ACP draft spec, _meta is reserved for protocol extension data.
 /// </summary>
-public sealed record McpCapabilities(bool Http = false, bool Sse = false)
+public sealed record McpCapabilities(
+    bool Http = false,
+    bool Sse = false,
+    JsonElement? Meta = null)
 {
     /// <summary>
     /// When this field is missing from the JSON, the constructor default of false applies. That
@@ -27,16 +45,25 @@
     /// </summary>
     [JsonPropertyName("http")] public bool Http { get; init; } = Http;
     [JsonPropertyName("sse")] public bool Sse { get; init; } = Sse;
+    /// <summary>
+    /// Raw extension data. Null means none was given, and the field is then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
 }
 
-/// <summary>Describes an available authentication method.</summary>
+/// <summary>
+/// Describes an available authentication method.
+/// Per ACP draft spec, _meta is reserved for protocol extension data.
+/// </summary>
 public sealed record AuthMethod(
     string Id,
     string Type,
     string Name,
     string? Description = null,
     AuthEnvVarEntry[]? Vars = null,
-    string? Link = null)
+    string? Link = null,
+    JsonElement? Meta = null)
 {
     [JsonPropertyName("id")] public string Id { get; init; } = Id;
     [JsonPropertyName("type")] public string Type { get; init; } = Type;
@@ -44,14 +71,24 @@
     [JsonPropertyName("description")] public string? Description { get; init; } = Description;
     [JsonPropertyName("vars")] public AuthEnvVarEntry[]? Vars { get; init; } = Vars;
     [JsonPropertyName("link")] public string? Link { get; init; } = Link;
+    /// <summary>
+    /// Raw extension data for the method as a whole. Each entry in Vars carries its own.
+    /// Null means none was given, and the field is then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
 }
 
-/// <summary>Environment variable entry for agent-type auth methods.</summary>
+/// <summary>
+/// Environment variable entry for agent-type auth methods.
+/// Per ACP draft spec, _meta is reserved for protocol extension data.
+/// </summary>
 public sealed record AuthEnvVarEntry(
     string Name,
     string? Label = null,
     bool? Secret = null,
-    bool? Optional = null)
+    bool? Optional = null,
+    JsonElement? Meta = null)
 {
     [JsonPropertyName("name")] public string Name { get; init; } = Name;
     [JsonPropertyName("label")] public string? Label { get; init; } = Label;
@@ -61,23 +98,45 @@
     /// </summary>
     [JsonPropertyName("secret")] public bool? Secret { get; init; } = Secret;
     [JsonPropertyName("optional")] public bool? Optional { get; init; } = Optional;
+    /// <summary>
+    /// Raw extension data. Null means none was given, and the field is then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
 }
 
 /// <summary>
 /// Request parameters sent by the client to authenticate the user.
 /// Per ACP draft spec: authenticate(methodId: string).
 /// Only used when the agent advertises authMethods in its InitializeResult.
+/// The spec reserves _meta for protocol extension data.
 /// </summary>
-public sealed record AuthenticateParams(string MethodId)
+public sealed record AuthenticateParams(
+    string MethodId,
+    JsonElement? Meta = null)
 {
     [JsonPropertyName("methodId")] public string MethodId { get; init; } = MethodId;
+    /// <summary>
+    /// Raw extension data. Null means none was given, and the field is then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
 }
 
 /// <summary>
 /// Response to the authenticate request.
-/// Empty record whose presence indicates auth completion.
+/// Its presence alone indicates auth completion. The only field is the optional _meta, which the
+/// ACP draft spec reserves for protocol extension data.
 /// </summary>
-public sealed record AuthenticateResult;
+public sealed record AuthenticateResult(JsonElement? Meta = null)
+{
+    /// <summary>
+    /// Raw extension data. Null means none was given, and the result is then written as an empty
+    /// JSON object.
+    /// </summary>
+    [JsonPropertyName("_meta"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Meta { get; init; } = Meta;
+}
 
 /// <summary>
 /// Parameters for the new session request. Includes working directory and optional MCP server configs.
